Almost every messaging-thread test works in thread 5 alone, so nothing checks that one thread's data stays out of another. A subscription, a notification, a read mark, a rollback, an event list or an open tag could leak across threads, or be scoped per account rather than per thread, and the suite would still pass. The context tests need cases with two threads side by side. They should show that access, subscriptions, notifications, event reads, tags and rollbacks stay with the thread the context was opened on, while the existing checks stay as strict as they are.

Nearly every test here opens its contexts on thread 5. Thread 6 appears only twice. `ThePosterIsNotifiedOnlyWithSendNotificationForEventOwner` uses it to tell two notifications apart, and `GetEventsOverAnOrderedListKeepsItsOrder` uses it to show that an event from another thread is dropped from an ordered list. Everything else is checked with one thread in the database. That proves the context reads and writes the right rows when those are the only rows there are. It does not prove the context picks its rows by thread.

The risk is plain in what these assertions can miss. `CurrentSubscribers`, `HasSubscription`, `ValidateThreadAccess`, `AddOrUpdateReadNotificationEventCurrentAccount`, `GetEvents()` and `Tags` all act on "the current thread". If any of them filtered only by account, or not at all, each single-thread test would still pass, because the rows it sees would be the same. So I want each of these members run with a second thread beside the first, with a check that the second thread's rows neither show up nor get changed.

I am adding cases rather than reworking the existing ones. Most existing assertions rely on thread 5 being alone. One example is `GetAccountSubscriptions(projector, Bob, ...).Single()` in `SubscriptionsOpenListAndEnd`. Another is the zero sums in `RollbackLeavesNothingBehind`. Putting a second thread into those tests would force me to loosen `Single()` or the totals, and I must not weaken any check. Where a test already ends with a natural spot for a second thread, I extend it after its last assertion. Elsewhere I add a new `[Fact]` next to the test it mirrors.

Access comes first. In `ASubscribedThreadLetsInOnlySubscribersAndThePrivilegedAccount`, Alice subscribes to thread 5 and Bob is refused there. After the existing null-account check, I have Bob open thread 6 with his own post and subscription. Alice posting into a fresh subscribed thread with `Subscribe(Alice)` already works, so the same should probably hold for Bob on 6. Then Alice, who is subscribed to thread 5 only, must get false from `ValidateThreadAccess` on thread 6. Bob must get true, and Carol must still get true as the privileged account. Today an account-only subscription check would let Alice into thread 6, and nothing would catch it. With the new lines, that mistake fails the first of the three asserts.

Rollback gets a new test beside `RollbackLeavesNothingBehind`. It commits a post to thread 5 through `Post`, then opens thread 6, adds a message and a subscription, and rolls back. Afterwards the thread, event, message and subscription tables must each hold exactly one row, and the message fetched by `posted.Id` must still read "Hi". The existing test can only show that a rollback removes what it added. It cannot show that the rollback leaves committed rows of other threads alone, because no such rows exist there. I count each table separately rather than summing. With a sum, a lost row in one table could hide behind an extra row in another.

For subscriptions, a new test has Alice subscribe to threads 5 and 6 and Bob subscribe to thread 6 only. Opened by Bob on thread 5, `HasSubscription` must be false and `CurrentSubscribers` must give just "Alice". Then `ThreadFactory.Unsubscribe(Alice, ...)` ends her thread-5 subscription and must report true. On thread 6, she must still have `HasSubscription`, and the subscribers must read "Alice", "Bob". Back on thread 5, `HasSubscriptions` stays true while `HasSubscription` is false and the list is empty. That repeats, for one thread among two, what `SubscriptionsOpenListAndEnd` states for a thread on its own. `Unsubscribe` takes a thread id, so an implementation that ignored it would end Alice's thread-6 subscription too. The list for thread 6 would then read only "Bob".

The expected order "Alice", "Bob" holds whether the list is sorted by name or by time of subscription, because Alice subscribes to thread 6 before Bob does. So the case does not depend on which of the two the code uses. I keep to Alice and Bob for the same reason. The existing test says Carol is left out of that list even though she subscribed like Bob, and I do not want this case to rest on why.

Notifications get a test with Alice subscribed to both threads and Bob posting once in each. `GetNotificationCount(Alice)` must be 2 at first. After Alice opens thread 5, calls `AddOrUpdateReadNotificationEventCurrentAccount` and commits, the count must be 1. `GetAllAccountThreadNotification(Alice, 10)` must still hold two entries, and the one unread entry must point at Bob's thread-6 event. As an example: if marking read were keyed by account alone, the present suite would pass, and this case would see 0 instead of 1. If reading deleted the notification rather than flagging it, the two-entry check would see 1. That matches what `NotificationsAreMarkedRead` shows for a single thread, where the entry remains with `Unread` false.

I place that test just before `GetEventsReadsEachEventWithItsPosterAndEntities`. The notification-count assert that ends `NotificationsAreMarkedRead` also appears elsewhere in the file, so the test heading that follows is the unambiguous place to put it.

For events, `GetEventsOverAnOrderedListKeepsItsOrder` already builds the right fixture: two events in thread 5 and "other" in thread 6. It only opens a context on thread 5. I add a context on thread 6 in which the same `order` list yields only `other.Id`, and in which plain `GetEvents()` also yields only `other.Id`. The first check shows that the filter follows the context's thread rather than always keeping thread 5. The second covers the unordered read, which no test so far runs with two threads in the database.

For tags, `TagsListTheThreadsOpenTagsSorted` saves tags 1, 2 and 3 on thread 5, with tag 3 closed, and expects "news", "urgent". I then post into thread 6, open it and expect `Tags` to be empty. After I save tag 3 there with no end date, `Tags` must be exactly "old". Reopening thread 5 must still give "news", "urgent". This pins down two things. First, `Tags` filters by thread. Second, a tag closed in one thread does not hide the same tag left open in another. A join that matched on `FkTag` alone would fail one of these. The saves in the first context run without `SetTransaction`, unlike the ones in `EntitiesAreSavedAndDeletedInTheThreadsTransaction`, so they are probably written at once and remain after that context is disposed. That still has to hold for the reopened thread-5 check. The comment that ids 1 to 3 go to urgent, news and old stays true, since I insert no new tag names.

Every new call uses a member already used the same way in this file: `Post`, `Message`, `Subscribe`, `Open`, `Tags`, `GetEvents`, the static notification readers, `Unsubscribe`, `EntityHelper.Count` and `FetchEntity`. `Where` and `Count()` come from LINQ, which the file already uses through `Select` and `Single`. No import or helper is needed, and no existing assertion or comment changes.

One edge case is the order of posts in the notification test. Alice subscribes to both threads before Bob writes anything, so each of Bob's posts opens exactly one notification for her. That makes the count of 2 follow from the notification rules the other tests already state. `AnEndedSubscriptionIsNoLongerNotified` shows that only open subscriptions are notified, and `ThePosterIsNotifiedOnlyWithSendNotificationForEventOwner` shows the poster is not notified without `notifyOwner`.

@@ -50,6 +50,29 @@
 		}
 
 		[Fact]
+		public void RollbackInOneThreadLeavesAnotherThreadIntact()
+		{
+			MsgThreadEventEntity posted = Post(new ThreadFactory(), Alice, 5, Message("Hi"), Subscribe(Alice));
+
+			using (MessageThreadContext context = new ThreadFactory().Open(Alice, 6))
+			{
+				context.AddEvent(new List<ThreadEventEntity>() { Message("Gone"), Subscribe(Alice) });
+				context.Rollback();
+			}
+
+			using (EntityHelper entityHelper = EntityHelper.Create())
+			{
+				// Each table is counted on its own, so a missing row in one cannot hide behind an
+				// extra row in another; only thread 5's committed rows remain.
+				Assert.Equal(1, entityHelper.Count<MsgThreadEntity>(MsgThreadFields.Id > 0));
+				Assert.Equal(1, entityHelper.Count<MsgThreadEventEntity>(MsgThreadEventFields.Id > 0));
+				Assert.Equal(1, entityHelper.Count<MsgThreadMessageEntity>(MsgThreadMessageFields.Id > 0));
+				Assert.Equal(1, entityHelper.Count<MsgThreadSubscriptionEntity>(MsgThreadSubscriptionFields.Id > 0));
+				Assert.Equal("Hi", entityHelper.FetchEntity<MsgThreadMessageEntity>(MsgThreadMessageFields.FkThreadEvent == posted.Id)!.Msg);
+			}
+		}
+
+		[Fact]
 		public void ASubscribedThreadLetsInOnlySubscribersAndThePrivilegedAccount()
 		{
 			// Carol has no subscription and is let in only as the privileged account.
@@ -72,6 +95,19 @@
 			// A context opened with no account is refused.
 			using (MessageThreadContext context = factory.Open(null, 5))
 			{ Assert.False(context.ValidateThreadAccess()); }
+
+			// Thread 6 has only Bob as subscriber: Alice's subscription to thread 5 does not let her
+			// in there, while Carol is still let in as the privileged account.
+			Post(factory, Bob, 6, Message("Mine"), Subscribe(Bob));
+
+			using (MessageThreadContext context = factory.Open(Alice, 6))
+			{ Assert.False(context.ValidateThreadAccess()); }
+
+			using (MessageThreadContext context = factory.Open(Bob, 6))
+			{ Assert.True(context.ValidateThreadAccess()); }
+
+			using (MessageThreadContext context = factory.Open(Carol, 6))
+			{ Assert.True(context.ValidateThreadAccess()); }
 		}
 
 		[Fact]
@@ -105,6 +141,37 @@
 				Assert.Empty(context.CurrentSubscribers());
 				// HasSubscriptions stays true once every subscription has ended, while
 				// HasSubscription is false for Alice.
+				Assert.True(context.HasSubscriptions() && !context.HasSubscription());
+			}
+		}
+
+		[Fact]
+		public void SubscriptionsAreKeptPerThread()
+		{
+			ThreadFactory factory = new ThreadFactory();
+			MsgThreadEventEntity posted = Post(factory, Alice, 5, Message("Hi"), Subscribe(Alice));
+			Post(factory, Alice, 6, Message("Hi"), Subscribe(Alice));
+			Post(factory, Bob, 6, Subscribe(Bob));
+
+			using (MessageThreadContext context = factory.Open(Bob, 5))
+			{
+				// Bob's subscription to thread 6 does not count in thread 5.
+				Assert.False(context.HasSubscription());
+				Assert.Equal(new[] { "Alice" }, context.CurrentSubscribers().Select(s => s.Name));
+			}
+
+			// Ending Alice's subscription to thread 5 leaves her subscription to thread 6 open.
+			Assert.True(ThreadFactory.Unsubscribe(Alice, posted.FkThread!.Value));
+
+			using (MessageThreadContext context = factory.Open(Alice, 6))
+			{
+				Assert.True(context.HasSubscription());
+				Assert.Equal(new[] { "Alice", "Bob" }, context.CurrentSubscribers().Select(s => s.Name));
+			}
+
+			using (MessageThreadContext context = factory.Open(Alice, 5))
+			{
+				Assert.Empty(context.CurrentSubscribers());
 				Assert.True(context.HasSubscriptions() && !context.HasSubscription());
 			}
 		}
@@ -200,6 +267,31 @@
 			}
 
 			Assert.Equal(0, ThreadFactory.GetNotificationCount(Alice));
+		}
+
+		[Fact]
+		public void MarkingOneThreadReadLeavesOtherThreadsUnread()
+		{
+			ThreadFactory factory = new ThreadFactory();
+			Post(factory, Alice, 5, Subscribe(Alice));
+			Post(factory, Alice, 6, Subscribe(Alice));
+			Post(factory, Bob, 5, Message("Five"));
+			MsgThreadEventEntity posted = Post(factory, Bob, 6, Message("Six"));
+
+			// Each thread gives Alice a notification of its own.
+			Assert.Equal(2, ThreadFactory.GetNotificationCount(Alice));
+
+			using (MessageThreadContext context = factory.Open(Alice, 5))
+			{
+				context.AddOrUpdateReadNotificationEventCurrentAccount();
+				context.Commit();
+			}
+
+			// Only thread 5's notification is read; thread 6's stays unread on Bob's event, and both
+			// notifications are still listed.
+			Assert.Equal(1, ThreadFactory.GetNotificationCount(Alice));
+			Assert.Equal(posted.Id, ThreadFactory.GetAllAccountThreadNotification(Alice, 10).Where(n => n.Unread).Single().FkEvent);
+			Assert.Equal(2, ThreadFactory.GetAllAccountThreadNotification(Alice, 10).Count());
 		}
 
 		[Fact]
@@ -250,6 +342,14 @@
 				// list.
 				Assert.Equal(order, context.GetEvents(new List<uint>() { first.FkThread!.Value, other.FkThread!.Value }, order, null).Keys.Select(e => e.Id));
 			}
+
+			using (MessageThreadContext context = factory.Open(Alice, 6))
+			{
+				// Opened on thread 6, the same list keeps only "other", and the plain read gives only
+				// thread 6's event.
+				Assert.Equal(new[] { other.Id }, context.GetEvents(order).Keys.Select(e => e.Id));
+				Assert.Equal(new[] { other.Id }, context.GetEvents().Keys.Select(e => e.Id));
+			}
 		}
 
 		[Fact]
@@ -275,6 +375,20 @@
 
 				Assert.Equal(new[] { "news", "urgent" }, context.Tags);
 			}
+
+			Post(factory, Alice, 6, Message("Hi"));
+
+			using (MessageThreadContext context = factory.Open(Alice, 6))
+			{
+				// Thread 5's tags do not show in thread 6, and "old", closed in thread 5, is open
+				// here.
+				Assert.Empty(context.Tags);
+				new MsgThreadTagEntity() { FkThread = context.msgThread.Id, FkTag = 3, DateStart = DateTime.Now }.Save(context);
+				Assert.Equal(new[] { "old" }, context.Tags);
+			}
+
+			using (MessageThreadContext context = factory.Open(Alice, 5))
+			{ Assert.Equal(new[] { "news", "urgent" }, context.Tags); }
 		}
 
 		[Fact]
